An image store output reports itself as not enabled both when no channel is assigned to it and when its channel is assigned in a different suite. Let callers tell these two cases apart, so operators can learn that the channel is held elsewhere. IsEnabled must keep its present meaning.

The search in the resource handler looks for an assignment whose LogicalDeviceID equals ImageStoreLogicalDID and whose Suite equals CurrentSuite, then passes foundItem != null to isEnabledProperty. An assignment with the right device ID but another suite fails the second half of the condition and leaves no trace. The result is a single false that covers two different situations, although the list already holds what is needed to separate them.

I keep that search and its result as they are and add a read-only boolean, IsAssignedToOtherSuite, filled from a second test on the same list: same LogicalDeviceID, different Suite. Widening IsEnabled into something with three states would change what existing readers get, so a separate member is safer. A plain boolean is enough for a caller that wants to explain why an output is disabled. It raises no change notification of its own, so a caller has to read it when needed; if IsEnabled stays false while the other suite gains or loses the channel, a listener on IsEnabled probably hears nothing. I assign the flag before ModifyProperty, so anyone reacting to IsEnabled reads a flag that is already up to date.

Take an output whose logical ID is assigned only in another suite. Today foundItem is null and IsEnabled becomes false; with the new member IsEnabled is still false and the flag is true. With an empty list IsEnabled is false and the flag is false too, which is the distinction that is missing now.

The two values are independent: if the same ID is assigned in both the current suite and another, both are true. Until the handler first runs, the flag is false. It still has to be checked whether the list can carry entries whose Suite means "none", since those would count as another suite. Tests should pin down four cases: no assignment, current suite only, other suite only, and both, plus the flag returning to false once the other suite's assignment is gone.

@@ -110,6 +110,20 @@
         }
  
         /// <summary>
+        /// Gets a value indicating whether a channel is assigned to this output in a suite other
+        /// than the current one. It is refreshed together with <see cref="IsEnabled"/> and raises
+        /// no change notification of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if another suite holds an assignment for this output; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAssignedToOtherSuite
+        {
+            get;
+            private set;
+        }
+ 
+        /// <summary>
         /// Gets the display image id.
         /// </summary>
         /// <value>The display image id.</value>
@@ -671,6 +685,9 @@
                 // An output counts as enabled only if a channel is assigned to its logical device
                 // ID within the current suite; an assignment in another suite does not count.
                 PhysicalResourceAssignmentListItem foundItem = items.ItemList.ToList().Find(a => a.LogicalDeviceID == this.ImageStoreLogicalDID && this.CurrentSuite == a.Suite);
+                // The other-suite flag is set before IsEnabled is modified, so that a listener on
+                // IsEnabled reads a flag that is already up to date.
+                this.IsAssignedToOtherSuite = items.ItemList.ToList().Exists(a => a.LogicalDeviceID == this.ImageStoreLogicalDID && this.CurrentSuite != a.Suite);
                 // IsEnabled becomes false whenever no match is found, including when the list is
                 // empty.
                 this.isEnabledProperty.ModifyProperty(foundItem != null);
